The close button on the GAC removal page quits the application immediately, even while assemblies are still being removed in the background. One stray click can stop the removal partway, leaving some assemblies removed and others still installed, and nothing warns the user about this. While the removal is running, the close button should ask for confirmation first and show how far the removal has got. Once the removal has finished, or before it starts, closing should behave exactly as it does today.

Today `closeBtn_Click` does one thing: it calls `MiscOps.CloseApp()`. Meanwhile `UngacPage_Loaded` starts `GacOps.UnGac()` on a task from `Task.Factory.StartNew`, and the page only learns the run is over when `ProgressCompleted` fires and its dispatched action navigates away. Between those two points the close button is live. Clicking it ends the process in the middle of the removal loop. The code takes no account of that window of time.

The page needs to know whether a removal is running. When it is, the close button should ask before quitting. I will keep a private bool, `_removalInProgress`. It is set to true in `UngacPage_Loaded`, just before the task starts. It is set back to false at the top of the action that `GacOps_ProgressCompleted` posts through `Dispatcher.BeginInvoke`, before the branch that picks `ErrorPage` or `RegRemovalPage`. Both writes happen on the UI thread: `Loaded` is raised there, and the completion handler only touches the flag inside the dispatched action. `closeBtn_Click` also runs on the UI thread. So the flag needs no locking and no `volatile`, and a comment on the field says it is UI-thread only.

I considered inferring "in progress" from the bar, using `pgBar.Value < pgBar.Maximum`. The code rules that out. The maximum is the count of `GacDll` descendants, and nothing in these lines guarantees that `UnGac` raises exactly that many `ProgressChanged` events. When the count is zero, the bar already reads as finished before any work starts. An explicit flag tied to the start and the completion event is the reliable signal. The bar values are still useful for the message itself.

The confirmation goes in its own private method, `ConfirmCloseDuringRemoval`, so that `closeBtn_Click` stays readable. The method reads `pgBar.Value` and `pgBar.Maximum` as ints and builds a message of the form "(5 of 12 done)". It shows a Yes/No warning through `MessageBox.Show` with `MessageBoxResult.No` as the default, so pressing Enter does not quit by accident. It returns true only for Yes. I use the `MessageBox.Show` overload without an owner window. That avoids relying on `Window.GetWindow(this)`, which can be null when the page is hosted in a frame. `closeBtn_Click` then returns early when the removal is running and the user declines. Otherwise it falls through to the unchanged `MiscOps.CloseApp()` call.

Here are two examples. Suppose the document has 12 `GacDll` elements and five `ProgressChanged` actions have run when the user clicks close. Today the application exits at once. With the change, a dialog says "Assemblies are still being removed from the GAC (5 of 12 done)." followed by the warning line. No leaves the page where it is and the bar keeps filling. Yes calls `CloseApp` as before. In the second example, the completion event has already been dispatched but navigation has not yet replaced the page. The flag is already false, so close behaves exactly as today with no prompt.

There is one edge case. If `UnGac` throws, `ProgressCompleted` probably never fires and the flag stays true. The user would then be asked to confirm every close from this page. That errs in the safe direction, and the existing code has no failure path for that case either. Changing how a thrown exception is surfaced is a separate matter, and I will not fold it into this change. The ordering of dispatched actions also works in our favour. `ProgressChanged` and `ProgressCompleted` post at the same `DispatcherPriority.Render` from the same thread, so the bar value read in the dialog never lags behind the completed state in a misleading way.

Only the page's own close button is covered. Closing the hosting window through its title bar goes through code outside this page. The new behaviour does not touch that, and I will not claim otherwise. The header comment at the top describes the page's flow, so it gets one more sentence saying that the close button asks for confirmation while removal runs. No public name changes, and the navigation targets stay as they are.

A test should pin down a few things. The flag is false before `Loaded`. It is true after `Loaded`. It becomes false once the completed action runs, for both `Success` true and false. `closeBtn_Click` reaches `CloseApp` without a prompt when the flag is false. The message text itself should carry the current value and maximum, for example 5 and 12 giving "(5 of 12 done)".

The dialog is modal and runs on the UI thread, but its message loop keeps processing dispatcher operations, so progress updates keep running while it is open. When the user answers No, the bar already shows the current progress, which is acceptable for a confirmation prompt.

@@ -2,7 +2,8 @@
  * Runs the GAC removal step. The bar's maximum is the number of GacDll elements anywhere in the
  * removal document, and GacOps.UnGac runs on a background task. Its events reach the UI thread
  * through the Dispatcher. Each ProgressChanged adds one to the bar. ProgressCompleted goes on to
- * RegRemovalPage on success or to ErrorPage on failure.
+ * RegRemovalPage on success or to ErrorPage on failure. While the removal runs, the close button
+ * asks for confirmation before quitting, because quitting then leaves the GAC half cleaned.
  */
 using GrapeCity.Tools.TelnoVel.Operations;
 using GrapeCity.Tools.TelnoVel.Variables;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class UngacPage : Page
     {
+        // True from the start of UnGac until its completion is handled. Read and written on the UI thread only.
+        private bool _removalInProgress;
+
         public UngacPage()
         {
             InitializeComponent();
@@ -34,6 +38,7 @@
 
         private void UngacPage_Loaded(object sender, RoutedEventArgs e)
         {
+            _removalInProgress = true;
             Task.Factory.StartNew(() =>
             {
                 var gacOp = new GacOps();
@@ -48,6 +53,7 @@
             var arg = e as ProgressCompletedArgs;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
+                _removalInProgress = false;
                 // The early return keeps a failed run from also navigating to RegRemovalPage.
                 if(!arg.Success)
                 {
@@ -70,7 +76,33 @@
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            if (_removalInProgress && !ConfirmCloseDuringRemoval())
+            {
+                return;
+            }
             MiscOps.CloseApp();
+        }
+
+        /// <summary>
+        /// Asks the user whether to quit while assemblies are still being removed from the GAC.
+        /// Quitting at that point leaves some assemblies removed and others still installed.
+        /// </summary>
+        /// <returns>true if the user chooses to close anyway.</returns>
+        private bool ConfirmCloseDuringRemoval()
+        {
+            var removed = (int)pgBar.Value;
+            var total = (int)pgBar.Maximum;
+            var message = string.Format(
+                "Assemblies are still being removed from the GAC ({0} of {1} done).{2}" +
+                "Closing now leaves the removal unfinished. Close anyway?",
+                removed, total, Environment.NewLine);
+            var result = MessageBox.Show(
+                message,
+                "Removal in progress",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
     }
 }
